The main menu goes into its attract mode 15 seconds after it becomes idle, whatever the player is doing. It can start while someone is still tapping around, behind the shop or settings, or behind the message shown before a game starts. A wait begun in one idle spell also carries on after that spell has ended.

Attract mode should begin only after 15 seconds in which the idle menu is uncovered and untouched. Any touch or key press starts the wait again, as does returning from a scene opened over the menu. Leaving idle cancels it.

The attract timer measures the wrong thing. `StartAttractTimer` asks `GlobalDirector.WaitFor` for 15 seconds and then executes `k_actionAttract`, so the only input is the moment the wait was armed. Nothing in that wait looks at whether the player is touching the screen, whether something lies on top of the menu, or whether the menu is still in Idle. The name suggests a menu nobody is using, but the code delivers a menu that became idle 15 seconds ago.

Three situations go wrong. The first is an active player: someone who keeps tapping the menu without leaving it is interrupted all the same. The second is a covered menu: the shop and settings handlers load their scenes additively, so the menu stays alive underneath and its timer keeps running. The third is a stale wait: `ExitStateIdle` is empty, so leaving Idle does not stop the timer, and a second entry overwrites `m_coroutine` while the first wait is still pending.

Take a player who reaches Idle at second 0 with no tutorial to show, and gives the screen a short tap at second 14. Under the present lines the Attract action runs at second 15, one second after the tap. With the new lines the tap sets the count back to zero, so the action runs at about second 29 if nothing else is touched.

Now take a player who reaches Idle at second 0, opens the shop at second 5 and comes back at second 40. Today the action fires at second 15, while the shop is still on top. Under the new lines the count is held from second 5, starts from zero when the main menu is reported active at second 40, and reaches the limit at about second 55.

I could keep the coroutine and restart it on every press. That works for taps, but a finger held down or dragged for longer than the delay would need a restart on every frame, each one stopping and creating a coroutine. It would also need a stop and a start around every covering scene. A plain count of seconds, advanced in `Update`, handles all of this with one reset and one early return, so I drop `m_coroutine` and keep `m_idleTime` instead.

The count needs to know three things. `m_isIdle` says whether the state machine is in Idle, `m_attractArmed` says whether the count is running for this spell, and `m_menuCovered` says whether something lies over the menu. I keep the first two apart because of the menu tutorial: Idle is entered, `ShowMenuTutorial` runs, and only its callback arms the count. That ordering is worth preserving, since it stops attract mode from cutting into the tutorial.

The same callback is also a way for a stale wait to appear. If the tutorial calls back after Idle has been left, the present code starts a timer regardless. In the new lines `StartAttractTimer` returns early when `m_isIdle` is false. `EnterStateIdle` has to set that flag before it calls the tutorial service, because the callback may well run synchronously when there is nothing to show, and it would otherwise be refused.

For activity I read `Input.anyKey` together with `Input.touchCount`. The first covers mouse buttons and keys for as long as they are held, which means a long drag keeps the count at zero until release. The second covers touches even if mouse simulation is switched off. Moving a mouse without pressing anything does not count as activity, which seems right for a menu that is mainly tapped.

For covering scenes I rely on a signal the spin flow already uses. `OnSpinRequested` waits for the scene service to report the main menu active again after the spin scene, and the comment there says as much. Shop and settings are loaded through the same `LoadSceneAdditively` call, so their return is probably reported in the same way. That is the one assumption to check in the running game, because without the report the count would stay held after the shop closes.

I put the three additive loads behind one helper, `LoadOverlay`, which marks the menu as covered, listens for the return and then loads the scene. The spin goes through it too: a Next action follows straight after that load, and I would rather not depend on which state it leads to. The helper unsubscribes before it subscribes, so two quick taps on the shop button cannot leave a second handler behind. The existing spin handler is subscribed first and keeps its own job of sending Next.

The character button is slightly different. `ShowGameStarted` may put up a message, and its callback always switches scene whether or not the message appeared. There is therefore no return to the menu to wait for, and setting `m_menuCovered` is enough. Merely resetting the count here would not do, because the message may wait for the player and the count would go on behind it. Trophies and toybox replace the scene outright, so I leave them alone.

Disposal needs care in two directions. Today the coroutine is stopped so that a pending action cannot reach the state machine afterwards; clearing `m_attractArmed` gives the same guarantee even if one more update arrives. The new scene listener must also go, because a player can presumably leave for another scene from inside an overlay, and the scene service would then hold on to a dead controller. Removing a handler that was never added is harmless in C#.

When the limit is reached I clear `m_attractArmed` before executing the action, so it is sent once per idle spell, just as the single wait does now. `Time.deltaTime` follows the time scale, which is probably how the framework's wait behaves as well. The delay stays at 15 seconds but gets a name, since the helper text and the comparison both refer to it. The scene's director builds this controller from itself and the view, and that call needs nothing new.

A test should pin down the timing rules rather than the fields. An untouched idle menu sends Attract once at 15 seconds; a press at 14 seconds postpones it; a press held for 20 seconds keeps it away until 15 seconds after release. Opening settings for a minute sends nothing, and closing it gives a full fresh wait. Finally, a tutorial callback that arrives after Idle was left must arm nothing, and neither must anything fire after `OnDispose`.

@@ -3,9 +3,10 @@
  * ad and registers the state callbacks. Once game progress is connected, it wires the view's
  * buttons, shows the tutorial-gated buttons and executes the first action. That action is Back,
  * for the daily spin, when the tutorial is done and enough hours have passed since LogDate, and
- * Next otherwise. Init may show a news message before moving on, and Idle arms a 15-second timer
- * that fires the Attract action. In Back the player can spin or bypass, and both of those stamp
- * LogDate with the current time.
+ * Next otherwise. Init may show a news message before moving on. Idle counts the seconds since the
+ * player last touched the menu and fires the Attract action when 15 have passed. That count is
+ * held while another scene or the game-started message covers the menu. In Back the player can
+ * spin or bypass, and both of those stamp LogDate with the current time.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +31,11 @@
       const string k_stateBack   = "Back"; 
 
       /// <summary>
+      /// Seconds the idle menu must stay uncovered and untouched before the Attract action fires.
+      /// </summary>
+      const float k_attractDelay = 15f;
+
+      /// <summary>
       /// Static, so the first pass through TransitionToIdle in a run sends Next. Every later pass,
       /// including after the menu scene is reloaded, sends Idle.
       /// </summary>
@@ -42,7 +48,23 @@
 
       MainMenuView            m_mainMenuView        = null;
       Tweener                 m_revealTween         = null;
-      Coroutine               m_coroutine           = null;
+
+      /// <summary>
+      /// True from entering Idle until leaving it, including while the menu tutorial is running.
+      /// </summary>
+      bool                    m_isIdle              = false;
+      /// <summary>
+      /// True while the attract count is running for the current stay in Idle.
+      /// </summary>
+      bool                    m_attractArmed        = false;
+      /// <summary>
+      /// True while an additive scene or the game-started message lies over the menu.
+      /// </summary>
+      bool                    m_menuCovered         = false;
+      /// <summary>
+      /// Seconds since the player last touched the idle menu.
+      /// </summary>
+      float                   m_idleTime            = 0f;
 
       public MainMenuController(LocalDirector localDirector, MainMenuView mainView) : base(localDirector, mainView, string.Empty)
       {
@@ -106,6 +128,7 @@
 
       public override void Update()
       {
+         UpdateAttractTimer();
          m_fsm.Update();  
       }
 
@@ -118,9 +141,14 @@
          m_mainMenuView.OnSettingsRequested    -= OnSettingsRequested;
          m_mainMenuView.ColourModifier.OnColourChanged -= OnColourChanged;
 
-         // Stopping the timer keeps a pending Attract action from reaching the state machine after
+         // The menu can be disposed while an overlay is still open, so the listener is removed here
+         // as well as in OnOverlayClosed.
+         m_sceneService.OnSceneActive -= OnOverlayClosed;
+
+         // Disarming the count keeps a late Attract action from reaching the state machine after
          // disposal.
-         m_coroutine.Stop();
+         m_isIdle = false;
+         m_attractArmed = false;
          m_revealTween.Stop(false);
       }
 
@@ -160,6 +188,9 @@
 
       void EnterStateIdle()
       {
+         // Set before the tutorial call, because its callback may run straight away.
+         m_isIdle = true;
+
          if(m_tutorialService.IsTutorialComplete() == true)
          {
             // The attract timer starts only after the menu tutorial callback returns, so it cannot
@@ -177,16 +208,45 @@
 
       void StartAttractTimer()
       {
-         // Each entry to Idle starts a new 15-second timer, and m_coroutine holds only the latest
-         // one.
-         m_coroutine = GlobalDirector.WaitFor(15f, ()=>
-         {
-            m_fsm.ExecuteAction(k_actionAttract); 
-         });
+         // The menu tutorial may call back after Idle was left. Nothing is armed in that case.
+         if(m_isIdle == false)
+         {
+            return;
+         }
+
+         m_idleTime = 0f;
+         m_attractArmed = true;
+      }
+
+      void UpdateAttractTimer()
+      {
+         if(m_attractArmed == false || m_menuCovered == true)
+         {
+            return;
+         }
+
+         // anyKey stays true while a key or mouse button is held, so a long drag keeps the count at
+         // zero until it is released.
+         if(Input.anyKey == true || Input.touchCount > 0)
+         {
+            m_idleTime = 0f;
+            return;
+         }
+
+         m_idleTime += Time.deltaTime;
+
+         if(m_idleTime >= k_attractDelay)
+         {
+            // Disarmed first, so the action is sent only once for each stay in Idle.
+            m_attractArmed = false;
+            m_fsm.ExecuteAction(k_actionAttract);
+         }
       }
 
       void ExitStateIdle()
       {
+         m_isIdle = false;
+         m_attractArmed = false;
       }
 
       void EnterStateAttract()
@@ -237,7 +297,7 @@
          m_sceneService.OnSceneActive += OnSceneActive;
          SpinLocalDirector.s_rewards = new List<CurrencyItem>(m_settingsService.m_dailyRewards);
          SpinLocalDirector.s_rewards.Shuffle();
-         m_sceneService.LoadSceneAdditively(SceneIdentifiers.k_spin);
+         LoadOverlay(SceneIdentifiers.k_spin);
          // Next runs immediately. A second Next runs when the scene service reports the main menu
          // active again, and the handler removes itself at that point.
          m_fsm.ExecuteAction(k_actionNext);
@@ -263,6 +323,10 @@
       void OnCharacterRequested()
       {
          m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
+         // The message may wait for the player, so the attract count is held behind it. It is never
+         // released, because the callback always leaves the menu.
+         m_menuCovered = true;
+
          // The shown flag is ignored, so the scene switch happens whether or not the message
          // appeared.
          m_tutorialService.ShowGameStarted((shown)=>
@@ -285,12 +349,39 @@
          m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
          // Shop and settings load additively over the menu, while the character, trophies and
          // toybox buttons replace the scene.
-         m_sceneService.LoadSceneAdditively(SceneIdentifiers.k_shop);
+         LoadOverlay(SceneIdentifiers.k_shop);
       }
       void OnSettingsRequested()
       {
          m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-         m_sceneService.LoadSceneAdditively(SceneIdentifiers.k_settings);
+         LoadOverlay(SceneIdentifiers.k_settings);
+      }
+
+      /// <summary>
+      /// Loads a scene over the menu and holds the attract count until the main menu is reported
+      /// active again.
+      /// </summary>
+      void LoadOverlay(string sceneName)
+      {
+         m_menuCovered = true;
+
+         // Removed before it is added, so two quick requests leave only one listener.
+         m_sceneService.OnSceneActive -= OnOverlayClosed;
+         m_sceneService.OnSceneActive += OnOverlayClosed;
+
+         m_sceneService.LoadSceneAdditively(sceneName);
+      }
+
+      void OnOverlayClosed(string sceneName)
+      {
+         if(sceneName == SceneIdentifiers.k_mainMenu)
+         {
+            m_sceneService.OnSceneActive -= OnOverlayClosed;
+
+            // The player has only just come back, so the full delay applies again.
+            m_menuCovered = false;
+            m_idleTime = 0f;
+         }
       }
 
       void OnColourChanged(Color colour)
